The filter that thins tide extrema around the anchor high water carries the same alternation rule twice, once per direction. Each copy tests the same condition twice in a row and tracks a marker that never affects what is kept, and the two parameter descriptions are swapped. Anyone changing how consecutive lows are treated has to decode both and keep them in step. We want the rule stated once, plainly, with the one real difference between the directions explicit. Secondary station predictions must stay exactly as they are: same events, same order.

The filter splits the events around an anchor, bestMaxExtrema, and then thins each half with its own private method. DeleteExtremaNotAbsoluteAfterBestMaxExtrema walks forward and DeleteExtremaNotAbsoluteBeforeBestMaxExtrema walks backward over a list sorted newest first. Read side by side, the two bodies are nearly the same code, and that near-identity is the problem: the rule for what counts as a repeated extremum lives in two places, with nothing to say where they are meant to differ.

Both bodies are also harder to read than what they do. The branch that compares two Minimum kinds in a row is followed by another branch with the identical condition, which can never be reached because the first one already took the case. Someone reading this reasonably suspects the second was meant to handle two maxima, and has to work out whether that omission matters. It does not: two events of the same non-minimum kind match no branch at all, so the second is silently dropped.

The flag variable is the other distraction. It becomes 1 when a second low is skipped, and the comment says it marks that the next change of kind must be kept. But a change of kind is kept with flag at 1 and also with flag at 0; both branches add the event and move currentEvent to it, and the only difference is that one resets flag. As flag only ever holds 0 or 1, the whole chain reduces to a single test: keep the event when its kind differs from currentEvent.

The documentation adds to the confusion. The method for events after the maximum describes its parameter as all extrema before it, and the one for events before describes its parameter as all extrema after it. Both also speak of removing extrema that are not absolute, while the code never looks at amplitudes in the walk: of two consecutive lows it keeps the one met first, which is the one nearer the anchor, even if the other is lower.

There are two genuine differences between the walks. The forward one keeps any event whose time equals that of the last event in its list, whatever its kind, while the backward one has no such exception. The forward one also puts the anchor in its result, while the backward one starts from the anchor but leaves it out, so that joining the halves does not list it twice. Everything else, apart from the final ascending sort on the backward side, is repetition.

I want one walk, KeepAlternatingExtrema, that takes a list starting at the anchor and leading away from it, plus a boolean keepLastEvent for the end-of-list exception. The two inputs already have that shape, since the caller sorts the backward list newest first before handing it over. With the direction encoded in the order of the list, the walk itself has no need to know which way it is going.

For the anchor I prefer a single convention over a second switch. The walk uses it only as the starting currentEvent and never returns it; the caller then adds bestMaxExtrema once, between the two halves. That makes the join read as what it is, earlier events, anchor, later events, and removes the need for a comment about avoiding a duplicate. The ascending sort moves to the caller too, because undoing the backward order is a concern of the side that created it.

A smaller option would be to delete only the unreachable branch and flag from each method and leave both standing. That would tidy the reading but keep two copies of the rule, so the next change to it would still have to be made twice. Going the other way, I could have the walk compare amplitudes and retain the lowest of several lows, as the old method names hint. That would change predictions, and it deserves its own decision, so the nearest event keeps winning here.

Take an anchor high at 12:00, with later events low 17:30, low 18:45 and high 23:50, and earlier events high 01:00, low 05:30 and low 06:30. Today the forward walk returns 12:00, 17:30 and 23:50: the 18:45 low only sets flag, and 23:50 is kept because it is last. The backward walk meets 06:30, 05:30 and 01:00, keeps 06:30, drops 05:30 and keeps 01:00, then sorts. Joined, that is 01:00, 06:30, 12:00, 17:30, 23:50.

Under the new form the forward walk returns 17:30 and 23:50, and the backward walk returns 06:30 and 01:00, which the caller sorts to 01:00 and 06:30. With the anchor placed between them, the result is the same five events in the same order. The 05:30 and 18:45 lows now fall out simply because their kind equals that of currentEvent, with no marker involved.

A second example shows why keepLastEvent has to differ per side. With lows at 03:00 and 07:00, a high anchor at 13:00 and lows at 19:00 and 21:00, the present result is 07:00, 13:00, 19:00, 21:00. The 21:00 low survives only as the last event, while 03:00, the furthest one back, is dropped as a repeated low. Passing true for the backward walk would let 03:00 in and alter the output, so the caller passes true forward and false backward.

A few edges need care. When nothing follows the anchor, the forward list holds only the anchor, so the walk returns nothing and the join still contributes it once. When nothing precedes it, the backward half is empty, just as now. If several events share the time of the last one, each of them is kept in the forward direction, because the comparison is on time and not on position; I keep that comparison in the same form, evaluated only while examining events after the first.

Both SecondaryAdmiraltyStation and SecondaryNoaaStation iterate over the result of FiltreExtremaForEventInterval, so its signature and what it yields must not move. The two methods being replaced are private, so no other class can depend on their names. I leave the flagForLoop handling of the first entry as it is, apart from no longer adding that entry to the result; it works, and it still singles out the anchor clearly enough.

A test should go through FiltreExtremaForEventInterval, probably from a small derived class since it is protected, and pin the two examples above event by event. I would also include a run of two highs on one side, to show that the second is dropped just like a second low, and a case whose anchor is the only event, to show that it appears exactly once. Those together cover the alternation rule, the asymmetry at the ends and the placement of the anchor.

@@ -91,69 +91,57 @@
             // Newest first, so the backward filter walks away from the anchor.
             listExtremaBeforeBestMaxExtrema.Sort((p, q) => SortDescending(p, q));
 
-            // Clear listExtremaAfterBestMaxExtrema from old Values
-            IEnumerable<IEventTide> listValLowAfter = DeleteExtremaNotAbsoluteAfterBestMaxExtrema(
-                listExtremaAfterBestMaxExtrema);
+            // Both lists start at the anchor and lead away from it, so one walk serves both. Only
+            // the forward walk keeps its last event whatever the kind.
+            List<IEventTide> listValLowAfter = KeepAlternatingExtrema(
+                listExtremaAfterBestMaxExtrema, true);
+            List<IEventTide> listValLowBefore = KeepAlternatingExtrema(
+                listExtremaBeforeBestMaxExtrema, false);
 
-            // Clear listExtremaBeforeBestMaxExtrema from old Values
-            IEnumerable<IEventTide> listValLowBefore = DeleteExtremaNotAbsoluteBeforeBestMaxExtrema(
-                listExtremaBeforeBestMaxExtrema);
+            // The backward walk collected events newest first; this restores oldest first.
+            listValLowBefore.Sort((p, q) => SortAscending(p, q));
 
-            // The before list is re-sorted ascending, so joining it with the after list keeps time
-            // order.
+            // Neither walk returns the anchor, so it is put back once between the two halves.
             var tideCalculated = new List<IEventTide>(listValLowBefore);
+            tideCalculated.Add(bestMaxExtrema);
             tideCalculated.AddRange(listValLowAfter);
 
             return tideCalculated;
         }
 
         /// <summary>
-        /// Delete the extrema not absolute after the max extremum found.
+        /// Walk away from the max extremum found and keep an event only when its kind differs from
+        /// the previous one kept, so that highs and lows alternate. Of several events of the same
+        /// kind in a row, the one nearest to the max extremum stays.
         /// </summary>
-        /// <param name="listExtremaAfterBestMaxExtrema">all extremum before the max extremum</param>
-        /// <returns>list of extremum with without extremum not absolute</returns>
-        private static IEnumerable<IEventTide> DeleteExtremaNotAbsoluteAfterBestMaxExtrema(
-            IEnumerable<IEventTide> listExtremaAfterBestMaxExtrema)
+        /// <param name="listExtremaFromBestMaxExtrema">the max extremum, then the events leading away from it</param>
+        /// <param name="keepLastEvent">true to keep the last event of the list whatever its kind</param>
+        /// <returns>events kept, in the order of the walk, without the max extremum</returns>
+        private static List<IEventTide> KeepAlternatingExtrema(
+            IEnumerable<IEventTide> listExtremaFromBestMaxExtrema, bool keepLastEvent)
         {
             var listExtremum = new List<IEventTide>();
             IEventTide currentEvent = null;
-            var flag = 0;
 
             bool flagForLoop = true;
-            foreach (IEventTide i_event in listExtremaAfterBestMaxExtrema)
+            foreach (IEventTide i_event in listExtremaFromBestMaxExtrema)
             {
                 if (flagForLoop)
                 {
-                    listExtremum.Add(i_event);
+                    // The max extremum only starts the walk; the caller adds it to the result.
                     currentEvent = i_event;
                     flagForLoop = false;
                 }
                 else
                 {
-                    // The last event in the list is always kept, whatever its kind.
-                    if (
+                    // On request, the last event in the list is kept whatever its kind.
+                    if (keepLastEvent &&
                         i_event.UtcEventTime.CompareTo(
-                            listExtremaAfterBestMaxExtrema.Last().UtcEventTime) == 0)
+                            listExtremaFromBestMaxExtrema.Last().UtcEventTime) == 0)
                     {
                         listExtremum.Add(i_event);
                     }
-                    else if (i_event.Kind == TideEventType.Minimum && currentEvent.Kind == TideEventType.Minimum)
-                    {
-                        // A second low in a row is dropped and marks that the next change of kind
-                        // must be kept.
-                        flag = 1;
-                    }
-                    else if (i_event.Kind == TideEventType.Minimum && currentEvent.Kind == TideEventType.Minimum)
-                    {
-                        flag = 1;
-                    }
-                    else if (flag == 1 && i_event.Kind != currentEvent.Kind)
-                    {
-                        flag = 0;
-                        listExtremum.Add(i_event);
-                        currentEvent = i_event;
-                    }
-                    else if (flag == 0 && i_event.Kind != currentEvent.Kind)
+                    else if (i_event.Kind != currentEvent.Kind)
                     {
                         listExtremum.Add(i_event);
                         currentEvent = i_event;
@@ -164,58 +152,6 @@
             return listExtremum;
         }
 
-        /// <summary>
-        /// Delete the extrema not absolute before the max extremum found.
-        /// </summary>
-        /// <param name="listExtremaBeforeBestMaxExtrema">all extremum after the max extremum</param>
-        /// <returns>list of extremum with without extremum not absolute</returns>
-        private static IEnumerable<IEventTide> DeleteExtremaNotAbsoluteBeforeBestMaxExtrema(
-            IEnumerable<IEventTide> listExtremaBeforeBestMaxExtrema)
-        {
-            var listExtremum = new List<IEventTide>();
-            IEventTide currentEvent = null;
-            var flag = 0;
-
-            bool flagForLoop = true;
-            foreach (IEventTide i_event in listExtremaBeforeBestMaxExtrema)
-            {
-                if (flagForLoop)
-                {
-                    currentEvent = i_event;
-                    flagForLoop = false;
-                }
-                else
-                {
-                    // The anchor itself is never added here, which avoids listing it twice when
-                    // both halves are joined.
-                    if (i_event.Kind == TideEventType.Minimum && currentEvent.Kind == TideEventType.Minimum)
-                    {
-                        flag = 1;
-                    }
-                    else if (i_event.Kind == TideEventType.Minimum && currentEvent.Kind == TideEventType.Minimum)
-                    {
-                        flag = 1;
-                    }
-                    else if (flag == 1 && i_event.Kind != currentEvent.Kind)
-                    {
-                        flag = 0;
-                        listExtremum.Add(i_event);
-                        currentEvent = i_event;
-                    }
-                    else if (flag == 0 && i_event.Kind != currentEvent.Kind)
-                    {
-                        listExtremum.Add(i_event);
-                        currentEvent = i_event;
-                    }
-                }
-            }
-
-            // The backward walk collected events newest first; this restores oldest first.
-            listExtremum.Sort((p, q) => SortAscending(p, q));
-
-            return listExtremum;
-        }
-
         #endregion
     }
 }
